When the self-test or cleaning countdown is paused by both the cover and an inserted device, the end of cover watching restarts it even though the device removal alert is still open. The count then runs while the operator is still being told to take the device out. The countdown should stay paused until both conditions are cleared, and the cover alerts should still close straight away.

The handler for the end of cover watching restarts the countdown from its saved full value, and its own comment admits that it does not check whether a device alert is still open. It also closes the two cover alerts only as its last step, after the timer has been started. The handler for the end of device watching is more careful: its restart requires that no cover alert is showing. So the two pause reasons are treated unequally, and the outcome depends on which one clears first.

Take a cleaning count of 60, paused at 20, with a cover alert and a device alert both open. If the device is removed first, nothing restarts until cover watching ends, which is right. If cover watching ends first, the present lines start the timer and the next tick shows 59 while the removal alert is still on screen. When the device is finally taken out, the count most likely jumps back to its full value again, because that handler restarts a paused countdown from the saved value too. With the new check, the end of cover watching closes the cover alerts and leaves the timer stopped, and the end of device watching then performs the only restart.

I use `mIsDisplayDeviceErr` for the check, since the page already keeps it to say that a removal alert is showing. Testing it once, ahead of both state branches, covers the self-test and the cleaning without repeating the condition in each. Merging the two handlers into one shared restart routine is tempting, but their restart bodies would first have to be confirmed identical, and that is more than this fault needs.

The order matters. If I returned early and left the closing calls at the bottom, the cover alerts would stay open, and the shared cover flag would probably stay set with them. The device handler would then refuse to restart and the countdown would hang. Closing the cover alerts first, before the check, avoids that. All of this runs inside the same dispatcher callback, so closing the alerts before starting the timer rather than after should make no difference to the operator when only the cover was involved. The early return while `mIsCoverAlertShow` is off is untouched.

A test should pin down both orders for each countdown: cover cleared first and device cleared first, each with a single restart after the second one. It should also check that a cover-only pause still restarts as soon as cover watching ends, and that the cover alert closes even while the device alert remains. The comment in the device handler speaks only of waiting for the cover watch, so I reword it to say that the last of the two watches to end brings the countdown back.

@@ -862,11 +862,26 @@
             }
 
             // Restarts from the saved full count, not from the value at the pause: a cleaning
-            // count of 60 paused at 20 resumes at 59 on the next tick. This restart does not check
-            // whether a device alert is still open.
+            // count of 60 paused at 20 resumes at 59 on the next tick. While a device alert is
+            // still open nothing restarts here.
             this.Dispatcher.Invoke(() =>
            {
                Common.Log("蓋開閉検知解除");
+
+               // The cover alerts are closed before the device check, so the shared cover flag is
+               // already cleared when OnNotificationDeviceWatchEnded decides on the restart.
+               //蓋開封促しアラートを閉じます
+               DisplayOpenCoverCloseAlert();
+               //蓋閉封促しアラートを閉じます
+               DisplayCloseCoverCloseAlert();
+
+               //デバイス検知アラート表示中はカウントダウンを再開しない
+               if (mIsDisplayDeviceErr == true)
+               {
+                   // The countdown stays paused; OnNotificationDeviceWatchEnded restarts it once
+                   // the device has been removed.
+                   return;
+               }
 
                //自己診断カウントダウン表示中
                if (mSelfTestState == SELFTEST_STATUS_SELFTEST_COUNTDOWN)
@@ -893,11 +908,6 @@
                    //タイムアウトタイマー開始
                    StartTimeoutTimer();
                }
-
-               //蓋開封促しアラートを閉じます
-               DisplayOpenCoverCloseAlert();
-               //蓋閉封促しアラートを閉じます
-               DisplayCloseCoverCloseAlert();
            });
         }
 
@@ -911,7 +921,7 @@
             this.Dispatcher.Invoke(() =>
             {
                 // The restart requires no cover alert to be showing, so a countdown paused by both
-                // the cover and a device waits for the cover watch to end.
+                // the cover and a device restarts when the last of the two watches ends.
                 Common.Log("デバイス検知解除");
 
                 //デバイス通知アラートを閉じます
